Deriving a side-value name for an equation gives up as soon as the next numbered name belongs to a matrix or another non-scalar symbol. The user is told to rename something, although the next number would do. Built-in function names are not considered at all, so a side value can end up with the name of a function.

Side-value naming should move on to the next usable number in both cases, and also when the equation already holds that name, instead of raising an error. Existing user scalars are still reused, unless they carry a built-in name. Names without a clash, and the limit of 200 per equation, stay as they are.

getNextFreeSideValueName builds exactly one candidate: the equation's sideValueVarName followed by the number of side values already recorded in createdSideValueScalarList. It then has three outcomes. If the equation already lists that name, it throws an internal error. If mcSymTabList has no such symbol, it creates an INTERMEDIATE scalar, registers it and records it. If a symbol exists, a scalar is reused and anything else throws with a long explanation. There is no attempt at a second candidate, even though the comment above the counter says that the next possible name not yet present is to be found here.

The effect is easy to see with a base of 's' and no recorded side values, in a symbol list where 's0' is a matrix. The counter is 0, the candidate is 's0', the equation's own list does not contain it, mcSymTabList does, and isScalar is false. The call throws the "Konflikt bei Nebenwert-Definition" message. The name 's1' may be completely free, but it is never tried. Because the count does not advance on failure, a repeated call fails in exactly the same way.

The second gap is quieter. The method consults the equation's list and the user symbol list, but never the built-in table behind isEquationApplicationSymbol. With a base of 'atan' and 'atan0' and 'atan1' recorded, the third request produces 'atan2'. If no user symbol has that name, the present lines register a scalar under the name of a built-in function. Other parts of the program pass names found in expression text straight to isEquationApplicationSymbol, so such a scalar would be taken for the function there.

The generator for '_z' names already behaves the way I want: it loops until it finds a name absent from mcSymTabList. So I give the side-value method a loop of the same character. It still starts at the recorded count, which keeps the names identical whenever nothing is in the way, and it raises the number until the name can be used.

The two generators do not share the same idea of a usable name, though, and that decides the shape of the code. For '_z' any existing symbol blocks the name. For side values an existing scalar is welcome: the present code records the existing scalar object, and I keep that, since solving a second equation against the same symbol list probably relies on finding the scalars of the first one. Folding both into one generic generator would need a switch for this difference, so I prefer a small predicate for side values only and leave the '_z' condition as it is.

The predicate, isSideValueNameUsable, rejects a name in three cases: the equation has already recorded it, it is in the built-in table, or the user list holds it as something other than a scalar. Everything else passes, which means an unknown name or an existing user scalar. A user scalar that happens to carry a built-in name is now passed over instead of reused. That is a deliberate change, because such a name is ambiguous whichever kind of symbol owns it.

The check against the equation's own list has to change its role. Today a hit there means that list and counter disagree, and it raises an internal error. Once numbers can be skipped, that situation is normal. Take the matrix 's0' again: the first call now tries 's0', rejects it, tries 's1', creates it and records it. The count is then 1, so the second call starts at 's1', finds it recorded, and moves to 's2'. Keeping the old error would make the second side value fail straight after the first one had succeeded, so it has to become a reason to continue.

For the 'atan' example the new lines behave alike. With 'atan0' and 'atan1' recorded the search starts at 2, the predicate finds 'atan2' in the built-in table, and the result is 'atan3'. The following call starts at 3, sees that 'atan3' is recorded, and returns 'atan4' if that name is usable. In the ordinary case, base 's' with two recorded entries 's0' and 's1' and nothing else in the way, the answer is 's2' before and after.

I considered remembering the last number used on the equation instead of restarting at the count. That would need a further member on MCEquation and would have to be kept in step with createdSideValueScalarList. Starting at the count and stepping over recorded names needs no new state, and the extra steps amount to the names skipped so far, which should be very few.

The loop needs no bound of its own. Every number gives a different name, and only three finite collections can block one: the equation's list, the user symbols and the built-in table. The existing limit is expressed in recorded side values, 200 of them, and it remains so. Skipped numbers do not count against it, so a suffix may now go above 199 when names were skipped. I state this at Const_MaxSideValueVariables, since a reader could otherwise take the constant for a limit on the suffix.

Creating the scalar is identical in both generators: value 0, type INTERMEDIATE, then addToSymbolList with true. Since I am rewriting one of them, I move this into createAndRegisterIntermediateScalar and let both call it. The order is preserved: the scalar is registered first, and only then recorded on the equation. The user list search goes into findUserSymbolByExactName, which equationSymLook uses too, so the generators judge a name by the same comparison that later resolves it. The comparison itself is the same string.Compare on the name, so the lookup finds what it finds today.

What callers notice is limited. The method keeps its signature and still returns the name. The conflict exception and the internal error no longer arise from it, and the '_z' generator returns the same scalars as before. One thing still has to be checked elsewhere: whether any code derives a side value's name from its position in createdSideValueScalarList. Such code would be right only as long as no number is skipped. Those cases end in an exception today, or in a scalar that shares a function's name, so no working case is lost by it.

Several comments need attention along with the code. The opening comment of the method says that the suffix is the recorded count and that each call advances it by one, which is no longer always true. The remark about a lambda in the '_z' loop loses its subject when the condition calls a helper. The description at the head of the file should mention that side-value naming passes over unusable names.

A test should pin the clash first: with 's0' as a matrix, two consecutive requests give 's1' and 's2', both are recorded on the equation, and the matrix is untouched. A second test should cover the built-in case with 'atan', expecting 'atan3' after 'atan0' and 'atan1'. A third should hold the unchanged behaviour: without clashes the names run 's0', 's1', and a scalar 's0' that already exists is recorded as the same object and not replaced. Finally, a request on an equation with 200 recorded side values should still throw.

@@ -7,6 +7,8 @@
  * message box. equationSymLook resolves a token to a symbol entry and reaches the built-in table
  * through isEquationApplicationSymbol. Two generators reserve fresh intermediate scalars in
  * mcSymTabList: one for side values tracked per MCEquation, and one for '_z' substitution names.
+ * The side-value generator reuses existing user scalars and passes over names that belong to
+ * built-in symbols, to non-scalar user symbols or to side values the equation already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Compared in getNextFreeSideValueName with the number of side-value scalars already
         /// recorded on the given MCEquation, so once 200 are recorded the next request for that
-        /// equation throws.
+        /// equation throws. Numbers skipped because their name is unusable do not count, so the
+        /// suffix of a name can exceed 199.
         /// </summary>
         private const int Const_MaxSideValueVariables = 200; // maximale Anzahl von Seitenwert-Variablen
 
@@ -494,7 +497,7 @@
                 }
             }
             // Exact, case-sensitive name match; the first matching user symbol is used.
-            tmpMcSymTabPtr = mcSymTabList.Find(x => string.Compare(x.name, str) == 0);
+            tmpMcSymTabPtr = findUserSymbolByExactName(str);
             if (null != tmpMcSymTabPtr)
             {
                 // Only scalars, matrices and user functions map to a kind. A user entry with any
@@ -547,9 +550,10 @@
         // freie Seitenwert-Scalars suchen
         public string getNextFreeSideValueName(MCEquation mcEqu)
         {
-            // A side-value name is the equation's sideValueVarName followed by the number of side
-            // values already recorded, so each successful call advances the suffix by one. For
-            // example, with a base 's' and two recorded entries, the next name is 's2'.
+            // A side-value name is the equation's sideValueVarName followed by a number. The search
+            // starts at the number of side values already recorded and passes over every number
+            // whose name is unusable. For example, with a base 's' and the recorded entries 's0'
+            // and 's1', the next name is 's2', or 's3' if 's2' is a matrix.
             string cnt_matched_name = mcEqu.sideValueVarName;   // immer passend zur MCEquation
 
             // Immer die selbe Seitenwert-Variable nutzen!
@@ -563,43 +567,33 @@
             // hier jetzt den nächst möglichen, nicht vorhandenen Namen finden
             int cnt_var_nr = mcEqu.createdSideValueScalarList.Count;
 
-            // Finding the next-index name already in this equation's list means the list and the
-            // counter disagree; this is raised as an internal error.
-            var tmpScalarSolutionCheckPtr = mcEqu.createdSideValueScalarList.Find(x => string.Compare(x.name, cnt_matched_name + cnt_var_nr.ToString()) == 0);
-            if (null != tmpScalarSolutionCheckPtr)
-            {
-                throw new System.Exception("Interner Fehler: Der Skalar [" + cnt_matched_name + cnt_var_nr.ToString() + "] wurde bereits als Nebenwert definiert und steht bereits in der Gleichungsliste!");
-            }
-
-            // Searches the whole user symbol list, so a name already registered anywhere in
-            // mcSymTabList is detected before a new scalar is created.
-            var tmpListSymTabPtr = mcSymTabList.Find(x => string.Compare(x.name, cnt_matched_name + cnt_var_nr.ToString()) == 0);
+            string cnt_side_value_name = cnt_matched_name + cnt_var_nr.ToString();
+
+            // Every number gives a different name and only finite lists can block one, so the loop
+            // always ends. After a skip the recorded names run ahead of the count; the names
+            // already recorded are then passed over here as well.
+            while (!isSideValueNameUsable(mcEqu, cnt_side_value_name))
+            {
+                cnt_var_nr++;
+                cnt_side_value_name = cnt_matched_name + cnt_var_nr.ToString();
+            }
+
+            MCScalar tmpMcScalar;
+            MCSymTab tmpListSymTabPtr = findUserSymbolByExactName(cnt_side_value_name);
             if (null == tmpListSymTabPtr) // die aktuelle ist noch frei!
             {
-                // Free name: creates an INTERMEDIATE scalar with value 0 and registers it in
-                // mcSymTabList so later lookups find it.
-                MCScalar tmpMcScalar = new MCScalar(cnt_matched_name + cnt_var_nr.ToString(), 0, MCScalar.MCScalarType.INTERMEDIATE);
-                addToSymbolList(tmpMcScalar, true); // mcSymTabList
-                // Recording it on the equation raises the count, so the next call moves on to the
-                // next index.
-                mcEqu.createdSideValueScalarList.Add(tmpMcScalar);
-                return cnt_matched_name + cnt_var_nr.ToString();
+                tmpMcScalar = createAndRegisterIntermediateScalar(cnt_side_value_name);
             }
             else
             {
-                // A non-scalar symbol with this name stops the process with an explanation,
-                // because the side value has to be a scalar.
-                if (!tmpListSymTabPtr.isScalar()) // muss Skalar sein, wenn er in diesen FInd-Methoden schon benutzt wird
-                {
-                    throw new System.Exception("Konflikt bei Nebenwert-Definition:\r\nDer skalare Nebenwert [" + cnt_matched_name + cnt_var_nr.ToString() +
-                        "] wird bereits in den Listen, aber nicht in der Skalar-Liste geführt und kann nicht benutzt werden!\r\n\nAbhilfe schafft es einen neuen anderen " +
-                            "Bezeichner zu wählen oder das Element [" + (cnt_matched_name + cnt_var_nr.ToString()) + "] für eine Skalar-Definition frei zu machen!");
-                }
-                // An existing scalar of that name is reused rather than recreated. It is still
-                // recorded, so the count and the next suffix advance as in the free case.
-                mcEqu.createdSideValueScalarList.Add(tmpListSymTabPtr.mcScalar);
-                return cnt_matched_name + cnt_var_nr.ToString();
-            }
+                // An existing scalar of that name is reused rather than recreated; the check above
+                // lets no other kind of symbol through.
+                tmpMcScalar = tmpListSymTabPtr.mcScalar;
+            }
+
+            // Recording it on the equation raises the count, so the next call starts further on.
+            mcEqu.createdSideValueScalarList.Add(tmpMcScalar);
+            return cnt_side_value_name;
            
         }
 
@@ -624,18 +618,55 @@
                 }
                 cnt_matched_name = (cnt_var_nr == 0 ? Const_SubstitutionVariableName : Const_SubstitutionVariableName + cnt_var_nr.ToString());
                 // Incremented after the name is built, so the while condition tests the name just
-                // built; the lambda reads cnt_matched_name as it is at that moment.
+                // built. Any user symbol blocks a name here, even a scalar.
                 cnt_var_nr++;
-            } while (mcSymTabList.Find(x => string.Compare(x.name, cnt_matched_name) == 0) != null);
-
-            // Value 0 and type INTERMEDIATE, the same as the side-value scalars created in
-            // getNextFreeSideValueName.
-            MCScalar tmpMcScalar = new MCScalar(cnt_matched_name, 0, MCScalar.MCScalarType.INTERMEDIATE);
+            } while (findUserSymbolByExactName(cnt_matched_name) != null);
+
             // Registering the scalar marks its name as taken, so the next call skips it and
             // returns a later index.
-            addToSymbolList(tmpMcScalar, true); // mcSymTabList
             // Unlike getNextFreeSideValueName, this does not record the scalar on any MCEquation;
             // the caller receives the object itself rather than its name.
+            return createAndRegisterIntermediateScalar(cnt_matched_name);
+        }
+
+        //----------------------------
+        // Prüfung, ob ein Name für den nächsten Seitenwert der Gleichung benutzbar ist
+        private bool isSideValueNameUsable(MCEquation mcEqu, string name)
+        {
+            // Already handed out for this equation; a second use would merge two side values.
+            if (mcEqu.createdSideValueScalarList.Find(x => string.Compare(x.name, name) == 0) != null)
+            {
+                return false;
+            }
+
+            // A base such as 'atan' reaches the built-in function 'atan2' by counting; a scalar of
+            // that name could be mistaken for the function.
+            if (isEquationApplicationSymbol(name) != null)
+            {
+                return false;
+            }
+
+            // The side value has to be a scalar: an unknown name can become one, an existing
+            // scalar is reused, and any other user symbol blocks the name.
+            MCSymTab tmpListSymTabPtr = findUserSymbolByExactName(name);
+            return (null == tmpListSymTabPtr) || tmpListSymTabPtr.isScalar();
+        }
+
+        //----------------------------
+        // Suche in der Benutzer-Symbolliste (mcSymTabList), [null] wenn nicht vorhanden
+        private MCSymTab findUserSymbolByExactName(string name)
+        {
+            // Shared by equationSymLook and both generators, so a name counts as taken exactly
+            // when the lookup would find it in the user list.
+            return mcSymTabList.Find(x => string.Compare(x.name, name) == 0);
+        }
+
+        //----------------------------
+        // Zwischenwert-Skalar mit Wert 0 erzeugen und in die Symbolliste eintragen
+        private MCScalar createAndRegisterIntermediateScalar(string name)
+        {
+            MCScalar tmpMcScalar = new MCScalar(name, 0, MCScalar.MCScalarType.INTERMEDIATE);
+            addToSymbolList(tmpMcScalar, true); // mcSymTabList
             return tmpMcScalar;
         }
     }
